Record validation and reconciliation treat only MX records as having a priority. SRV records carry a priority too, and nothing checks or compares it. An SRV record with no priority, or a negative one, passes as well formed. A held SRV record whose priority differs from the wanted one counts as already settled, so a priority change to an SRV record never looks outstanding. SRV priorities should follow the same rules as MX: required and non-negative when validating, and compared when a priority is wanted. Callers should also be able to ask which record types carry a priority.

The static class has two places where priority matters. `IsWellFormed` ends with a check that passes any record whose type is not `Mx`. It passes an MX record only when `Priority` is non-null and at least zero. `HasWantedTiming` computes `priorityMatches` the same way: it is true for every non-MX wanted record, true when the wanted MX record has no priority, and otherwise true only when the held priority equals the wanted one. Both checks compare directly against `RegistrarDnsRecordType.Mx`, so MX is the only type whose priority counts anywhere.

`SupportedTypes` also lists `Srv`, and an SRV record has a priority just as an MX record has a preference. The code never looks at it. Take an SRV record with host "_sip._tcp", value "sip.example.com", TTL 3600 and a null priority. Today `IsWellFormed` returns true: the type is supported, host and value are present, the TTL is not negative, and the final expression short-circuits on `record.Type != RegistrarDnsRecordType.Mx`. The record then goes on toward the API with no priority, and whatever the mapper does with a null there is probably not what the caller meant.

The second example is worse because it fails silently. A held SRV record has priority 10 and TTL 3600, and the wanted record is the same but with priority 20. `HasWantedTiming` returns true today, because `priorityMatches` short-circuits on the type test and the TTLs are equal. The operations code returns that result when checking an update against the current record. So a priority-only change to an SRV record probably looks already settled and never gets written, or is reported as done when it is not.

What I want is a single statement of which types carry a priority, used by both checks. I will add a public list next to `SupportedTypes` holding `Mx` and `Srv`, plus a small predicate that asks whether a given type is in it. Both checks will call the predicate instead of comparing against `Mx`. The list is public for the same reason `SupportedTypes` is: callers already loop over `SupportedTypes` to list records by type. A caller deciding whether to send or read a priority field should be able to ask this class rather than repeat the knowledge.

I considered a narrower option: widen each condition in place to `Type != Mx && Type != Srv`. That works today, but it leaves two conditions that must be kept in step by hand. If CAA or another type ever needed special priority handling, one of them would likely be missed. A named list and predicate keep both checks identical by construction, and they give the doc comments one thing to point at. I also considered putting the rule inside `Same`, but `Same` decides whether two records name the same fact. Priority is treated like TTL, something `HasWantedTiming` settles, and that division should stay.

With the change, the first example returns false from `IsWellFormed`: `CarriesPriority(Srv)` is true, so the null priority fails the `is { } priority` pattern. An SRV record with priority -1 is refused for the same reason. One with priority 0 is accepted, matching how MX treats zero. In the second example `HasWantedTiming` returns false: the wanted type carries a priority, the wanted priority is 20, and the held priority of 10 does not equal it. So the update is no longer mistaken for settled.

The lenient half of the rule stays as it is for both types. A wanted record with a null priority still makes `priorityMatches` true whatever the held priority is, so "no particular priority wanted" still means any held value will do. This matches how a wanted TTL of 0 is already handled. The known cases for non-priority types are unchanged too. An A record with a stray priority of 5 is still well formed, and its held priority is still ignored during comparison, because the predicate is false for A and the expressions short-circuit exactly as they do now for every non-MX type.

MX behaviour is identical before and after, since MX is in the new list. The existing tests that build a held record and compare it against `held with { Ttl = 0 }`, `held with { Priority = null }` and `held with { Priority = 20 }` keep their outcomes. This assumes that held record is an MX record, which the third assertion implies. Nothing is renamed or removed. `IsWellFormed`, `HostOf`, `Same`, `HasWantedTiming` and `SupportedTypes` keep their signatures and, for every type except SRV, their results.

Callers will see a difference only for SRV. The well-formedness guards on add and update will now reject an SRV record without a valid priority where they used to let it through. Update reconciliation will now treat a differing SRV priority as unsettled. Both are what the task asks for. It still has to be checked that the mapper actually sends and reads an SRV priority. It probably does, since it passes `priority` into the record it builds for any type. If it only handles priority for MX, the reconciliation would keep reporting SRV as unsettled, and that would need its own fix.

Several comments become false and must be corrected. The `IsWellFormed` remarks say only an MX record needs a non-negative priority. The inline comment before its return says the same. `HasWantedTiming`'s summary speaks of "MX priority", its remarks say an MX priority is compared only when wanted, and the comment above `priorityMatches` names MX. All of these will say "MX or SRV", or simply priority, and the new list gets a summary explaining what membership means.

A test should pin down four things. An SRV record with a null priority and one with a negative priority are not well formed, and one with priority 0 is. For SRV, `HasWantedTiming` returns false when held and wanted priorities differ and true when the wanted priority is null. An A record with a differing priority still satisfies `HasWantedTiming`. Finally, the new list holds exactly MX and SRV, and each of its entries is also in `SupportedTypes`, so the predicate can never claim a type the API cannot publish.

@@ -9,6 +9,7 @@
 /// <remarks>
 /// The apex host is spelled <c>@</c>, and values may carry a trailing dot; every comparison
 /// below normalises away that difference so the service can compare held records with wanted ones.
+/// MX and SRV records also carry a priority, which is validated and reconciled alongside the TTL.
 /// </remarks>
 public static class ResellerClubDnsRecords
 {
@@ -29,10 +30,27 @@
         RegistrarDnsRecordType.Caa
     };
 
+    /// <summary>The supported record types whose priority is part of what gets published.</summary>
+    /// <remarks>
+    /// Records of these types must name a non-negative priority to be well formed, and a wanted
+    /// priority on them is compared with the held one when records are reconciled.
+    /// </remarks>
+    public static readonly IReadOnlyList<RegistrarDnsRecordType> PrioritisedTypes = new[]
+    {
+        RegistrarDnsRecordType.Mx,
+        RegistrarDnsRecordType.Srv
+    };
+
+    /// <summary>True when records of <paramref name="type"/> carry a priority.</summary>
+    public static bool CarriesPriority(RegistrarDnsRecordType type)
+    {
+        return PrioritisedTypes.Contains(type);
+    }
+
     /// <summary>True when <paramref name="record"/> is something the API can carry.</summary>
     /// <remarks>
     /// The type must be supported, host and value must be present and the TTL must not be
-    /// negative; an MX record also needs a non-negative priority.
+    /// negative; an MX or SRV record also needs a non-negative priority.
     /// </remarks>
     public static bool IsWellFormed(RegistrarDnsRecord record)
     {
@@ -44,9 +62,9 @@
             return false;
         }
 
-        // An MX record with a null priority is refused, as is a negative one; other types ignore
-        // priority.
-        return record.Type != RegistrarDnsRecordType.Mx || record.Priority is { } priority && priority >= 0;
+        // An MX or SRV record with a null priority is refused, as is a negative one; other types
+        // ignore priority.
+        return !CarriesPriority(record.Type) || record.Priority is { } priority && priority >= 0;
     }
 
     /// <summary>The host a record is keyed by — lower-cased, with an empty host spelled <c>@</c>.</summary>
@@ -83,16 +101,18 @@
             StringComparison.OrdinalIgnoreCase);
     }
 
-    /// <summary>True when a held record already expresses what TTL and MX priority would publish.</summary>
+    /// <summary>True when a held record already expresses what TTL and priority would publish.</summary>
     /// <remarks>
-    /// A wanted TTL of 0 counts as settled, and an MX priority is only compared when one is wanted.
+    /// A wanted TTL of 0 counts as settled, and an MX or SRV priority is only compared when one is
+    /// wanted; the priority of any other type is ignored.
     /// </remarks>
     public static bool HasWantedTiming(RegistrarDnsRecord held, RegistrarDnsRecord wanted)
     {
         // A wanted TTL of 0 asks for no particular TTL, so any held TTL satisfies it.
         var settled = wanted.Ttl == 0 || held.Ttl == wanted.Ttl;
-        // A held priority is ignored unless the wanted record is an MX record with a priority set.
-        var priorityMatches = wanted.Type != RegistrarDnsRecordType.Mx ||
+        // A held priority is ignored unless the wanted record is an MX or SRV record with a
+        // priority set.
+        var priorityMatches = !CarriesPriority(wanted.Type) ||
                               wanted.Priority is not { } priority ||
                               held.Priority == priority;
 
